The code that draws a gift's rewards is harder to follow than the job needs. The same diamond text is built twice, and the choice between the three reward groups is spread over two branches that set the same things. The place where bonus items go is held in window-wide state that starts on one group and is quietly pointed at another during a draw. Please simplify it so the group choice reads as one rule and nothing about item placement survives between draws. What players see for any drop must stay exactly the same.

SetAwardItems draws the rewards of one gift, and it does three jobs in one body. It fills the diamond labels, decides which of Reward_Group1, Reward_Group2 and Reward_Group3 is visible, and creates one item per bonus. None of these is difficult, but each is written in a longer way than it needs, and the second leaks into the third through two fields.

The leak is what bothers me most. awardItemParent and awardItemPrefab are fields, bound in OnInit to the Group2 nodes, and SetAwardItems binds them again in both of its branches. Every draw that has drop info therefore overwrites them before ClearChildrenImmediate or CreateAwardItem uses them, so the values from OnInit never matter on that path. The comments at both spots exist only to explain that the fields may be pointing at the wrong group, which is a sign that they should not be fields.

The group choice has a similar problem. The diamond branch sets Group1 from bonusCount <= 0, Group2 from bonusCount > 0 and Group3 to false. The other branch sets the first two to false and the third to true. That makes six calls for three objects, and to see that exactly one group ends up visible I have to read both branches and combine them in my head.

Two booleans describe the whole thing: whether there are diamonds and whether there is a bonus. Group1 is diamonds without bonus, Group2 is diamonds with bonus, and Group3 is no diamonds at all. I put those three calls in a small private method, ShowRewardGroup, and move the description of the rule onto it. The comment in SetAwardItems then only needs to say that nothing changes when there is no drop info.

For the item nodes I keep the names awardItemParent and awardItemPrefab but make them locals, looked up once from a path that depends only on hasDiamond. Binding both pairs in OnInit and choosing between them would also work, but it would leave four fields where none are needed. The lookups already happen on every draw with drop info, so keeping them there adds no work to a draw.

One case needs care. With diamonds and no bonus, the visible group is Group1, yet the present code still points the parent at Group2's Items and clears it. If I took the item nodes from the visible group, I would look for Items under Group1, and nothing in this method suggests that such a node exists. So the path follows hasDiamond, not the visible group, and a comment says why. Leftover items in Group2 are still cleared exactly as they are now.

Take a drop with diamond 60 and two bonus entries. Today the first branch runs, Group1 gets false, Group2 true and Group3 false, and two items go under Rect_Reward/Group2/Items. With the new lines hasDiamond is true and bonusCount > 0 is true, so the three calls receive false, true and false, the path is Rect_Reward/Group2, and the same two items land in the same place.

Now take diamond 0 with one bonus entry. Today the else branch gives false, false, true and switches both fields to Group3. The new lines give false, false, true as well, and the path is Rect_Reward/Group3. With diamond 60 and an empty bonus list the result is true, false, false both before and after, with Group2's Items cleared and nothing created. A drop with neither diamonds nor bonus shows an empty Group3 either way.

There is a small shift in order. In the diamond branch the nodes are looked up before the groups are switched, and I look them up afterwards, so Group2 can be inactive at that moment. That is not a new situation: after a draw that showed Group3, the present code already looks up Group2's nodes while that group is switched off. The other branch already switches first and looks up second.

The diamond text is the simplest part. Both labels run the same string.Format over itemDesc[0] with the same amount, so I build the string once and assign it twice. Both labels keep receiving it even when only one can be visible, because dropping an assignment would make the text depend on the group choice for no gain.

CreateAwardItem has to change because it reads the two fields. It now receives the parent, the prefab and the DBonus itself, instead of three numbers pulled out of the bonus plus a scale. SetAwardItems passes 1 for that scale, and I fix it inside the method as 1f, which is the value the float parameter carries today. The arguments to SetItemData stay in the same order. The method is private, so no other class can depend on its signature, and the tab pages, which use SelectPage, UpdateGiftData and selectEffectTf, are not affected.

A test should pin down the table of four combinations, diamonds or none against bonus or none, checking which single group is active and how many children sit under the relevant Items node. I would also draw a bonus-only drop, then one with diamonds and two bonuses, then diamonds alone on the same window. That sequence shows that the target group does not depend on the previous draw, and that the last step leaves Group2's Items empty while Group1 is visible.

@@ -53,9 +53,6 @@
         private TextMeshProUGUI Text_Diamond1;
         private TextMeshProUGUI Text_Diamond2;
 
-        private GameObject awardItemParent;
-        private GameObject awardItemPrefab;
-
         /// <summary>
         /// Bound in OnInit to the effect_S2ChallengeGift_2 child. It is public, so code outside
         /// this class can reach the transform.
@@ -114,10 +111,6 @@
             Reward_Group3 = FindChild("Rect_Reward/Group3");
             Text_Diamond1 = FindChildComponent<TextMeshProUGUI>("Rect_Reward/Group1/Diamond/Text");
             Text_Diamond2 = FindChildComponent<TextMeshProUGUI>("Rect_Reward/Group2/Diamond/Text");
-
-            // These start on Group2's children. SetAwardItems may point them at Group3 instead.
-            awardItemParent = FindChild("Rect_Reward/Group2/Items");
-            awardItemPrefab = FindChild("Rect_Reward/Group2/Item");
 
             selectEffectTf = FindChild("effect_S2ChallengeGift_2").transform;
 
@@ -337,54 +330,57 @@
         //设置额外奖励物品
         private void SetAwardItems()
         {
-            // The layout is chosen from the drop. Diamonds with no bonus use Group1, diamonds with
-            // bonus use Group2, and no diamonds use Group3. Bonus items go under the chosen
-            // group's Items node. Nothing changes when there is no drop info.
+            // Nothing changes when there is no drop info.
             DDropInfo dDropInfo = Singleton<GiftModel>.Instance.GetGiftDrop(m_ConfSell.sn);
             if (dDropInfo != null)
             {
                 // itemDesc[0] is a format string whose first placeholder takes the diamond amount.
                 // Both diamond labels get the same text.
-                Text_Diamond1.text = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), dDropInfo.diamond);
-                Text_Diamond2.text = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), dDropInfo.diamond);
+                string diamondText = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), dDropInfo.diamond);
+                Text_Diamond1.text = diamondText;
+                Text_Diamond2.text = diamondText;
                 int bonusCount = dDropInfo.bonus.Count;
 
-                if (dDropInfo.diamond > 0)
-                {
-                    // The Group2 nodes are looked up again because an earlier Group3 draw may have
-                    // left the parent and template pointing there.
-                    awardItemParent = FindChild("Rect_Reward/Group2/Items");
-                    awardItemPrefab = FindChild("Rect_Reward/Group2/Item");
-                    Reward_Group1.SetActive(bonusCount <= 0);
-                    Reward_Group2.SetActive(bonusCount > 0);
-                    Reward_Group3.SetActive(false);
-                }
-                else// 第一层只要放一个模型则选择group3
-                {
-                    Reward_Group1.SetActive(false);
-                    Reward_Group2.SetActive(false);
-                    Reward_Group3.SetActive(true);
-                    awardItemParent = FindChild("Rect_Reward/Group3/Items");
-                    awardItemPrefab = FindChild("Rect_Reward/Group3/Item");
-                }
+                bool hasDiamond = dDropInfo.diamond > 0;
+                ShowRewardGroup(hasDiamond, bonusCount > 0);
+
+                // Bonus items go under Group2 or Group3. With diamonds and no bonus, Group1 is
+                // shown and the Group2 nodes only serve to clear items from an earlier draw.
+                string itemGroupPath = hasDiamond ? "Rect_Reward/Group2" : "Rect_Reward/Group3";
+                GameObject awardItemParent = FindChild($"{itemGroupPath}/Items");
+                GameObject awardItemPrefab = FindChild($"{itemGroupPath}/Item");
 
                 // Children are removed immediately rather than deferred, so no old items remain
                 // beside the new ones.
                 UnityUtil.ClearChildrenImmediate(awardItemParent.transform);
                 for (int index = 0; index < bonusCount; index++)
                 {
-                    DBonus dBonus = dDropInfo.bonus[index];
-                    // Bonus items are created at scale 1, in list order.
-                    CreateAwardItem(dBonus.type, dBonus.amountType, dBonus.amount, 1);
-                }
-            }
-        }
-
-        private void CreateAwardItem(int type, int itemId, int itemNum, float scale)
-        {
-            GameObject gameObject = UGUIHelper.AddChild(awardItemParent, awardItemPrefab);
+                    // Bonus items are created in list order.
+                    CreateAwardItem(awardItemParent, awardItemPrefab, dDropInfo.bonus[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one reward group. Diamonds with no bonus use Group1, diamonds with bonus
+        /// use Group2, and no diamonds use Group3.
+        /// </summary>
+        private void ShowRewardGroup(bool hasDiamond, bool hasBonus)
+        {
+            Reward_Group1.SetActive(hasDiamond && !hasBonus);
+            Reward_Group2.SetActive(hasDiamond && hasBonus);
+            // 第一层只要放一个模型则选择group3
+            Reward_Group3.SetActive(!hasDiamond);
+        }
+
+        /// <summary>
+        /// Adds one bonus item under the given parent, copied from the given prefab, at scale 1.
+        /// </summary>
+        private void CreateAwardItem(GameObject parent, GameObject prefab, DBonus bonus)
+        {
+            GameObject gameObject = UGUIHelper.AddChild(parent, prefab);
             AwardItemScript1 awardItemScript = gameObject.GetComponent<AwardItemScript1>();
-            awardItemScript.SetItemData(type, itemId, itemNum, scale, (int)ItemFromWhereType.Other);
+            awardItemScript.SetItemData(bonus.type, bonus.amountType, bonus.amount, 1f, (int)ItemFromWhereType.Other);
         }
 
         //刷新礼包时间
